When a context is folded to Unit over tables and queries, the fold result carries no information, and the steps that handle a named node throw away the name, the positions and the context. A caller who only wants to collect names and where they stand gets nothing from the stock steps. Let a context opt in to being told the name, the positions and the sort of step, for every step here that receives its name as a plain identifier together with positions. Results stay Unit, and contexts that do not opt in must see no difference.

The steps in question all end the same way: they return null, which is how Unit looks at runtime. For a fold that produces Unit this is the only possible answer, so I have no complaint about the return value. What bothers me is that nothing else happens either. The context arrives, the identifier arrives, the positions arrive, and all three are dropped on the way to that null.

That makes the context nearly pointless in these steps. In a fold with a real result type, information can travel upward through the result. With Unit it cannot, so the context is the only channel through which a caller could learn anything, and these bodies never consult it. Someone who wants to list the names in a table or query probably has to supply replacement functions for each step, even though the stock ones already hold exactly what is needed.

Five steps have both a plain Identifier and positions in hand when they finish. Three are closures that receive the positions last: one keeps its identifier in Name, the other two keep it in a field called Identifier. The remaining two take everything in a single call: one has the identifier as the second item of a tuple, the other as the parameter id. That shared trait is my criterion for what to include, because each of the five can report without asking anything further of its inputs.

I limit it to plain identifiers on purpose. Where a name only reaches a step in folded form, the step holds a Folded value, and I would have to rely on how that wrapper exposes its node. I do not want to guess at that for an opt-in notification. It also gives the contract a simple rule: a step reports when it is handed the name itself, and the doc comment on the interface can say so in one sentence.

The opt-in is a small public interface, INamedNodeObserver, that the context type may implement. It has one method, OnNamedNode, taking a kind, the identifier and the positions. I prefer this to a constructor argument or a settable callback on the step objects. The stock steps are shared per context type, so a callback stored on one of them would leak from one fold into another, while the context already travels with each fold and is the natural place for per-fold state.

A generic constraint on the context type would also express the idea, but it would break every existing use with a context that knows nothing of the interface. A runtime test, ctx is INamedNodeObserver observer, leaves the generic signatures alone. It also copes with a null context: the pattern simply fails and the step carries on to return null as it does today.

The observer also needs to know which step is speaking, since a name with a type definition and a name with an object reference mean different things to a collector. I add an enum, NamedNodeKind, with one member per reporting step. I describe each member by what accompanies the name, such as a number and a type definition, or a flag and a list of identifiers. The alternative is five methods on the interface, which forces every implementer to write five bodies even when they only want a flat list.

Timing matters for the closures. They are built when the first arguments are known and run when the positions turn up, and the report has to wait for the second moment because the positions are part of it. So I put the call in the positions stage and not where the closure is created. A consequence is that a closure that is never given positions reports nothing, and one that is invoked twice reports twice. Both follow from the rule of one call per completed step, and I state that rule on the interface method.

Take a context that implements the interface and appends to a list, and run the tuple step with the tuple (1, No, some type definition) and positions p. Under the present lines the step returns null and the list stays empty, so the caller has nothing to show for the visit. Under the new lines the list gains one entry, kind NumberedTypeDefinition, name No, positions p, and the step still returns null.

Now take the closure over an optional number, with None as the number and Main as the identifier. None is a null reference here, so it is worth checking that the new code does not trip on it. The report passes only the kind OptionallyNumberedIdentifierList, the identifier and the positions, and never touches the number, so the observer hears about Main and the result is null. With a plain string as the context, the same call finds no observer and returns null, exactly as it does now.

The tuple step needs a little care. Reading the second item fails if the tuple itself is null, whereas the present body ignores the tuple altogether. I therefore read it only inside the branch for observers, so a context that has not opted in runs no new access to its arguments. This is also why I write the test inline in each step instead of routing through a shared helper: a helper would make that step evaluate the item before anyone knows whether it is wanted. The cost is the same short branch five times, which I accept.

There are two things an implementer should know, and I put them in the comments. If the context is a value type, the pattern boxes a copy, so anything it collects must live behind a reference it holds and not in its own fields. And an exception thrown by the observer is not caught by the step; it leaves the fold. Swallowing it would hide errors in the caller's own code, and there is no result through which to signal them.

The interface is public because contexts are supplied from outside: I know that other projects in the program call SuperCombiner with their own context types. That requires Identifier and Position to be public as well, which they probably are, given that the syntax types appear to be shared across projects; the build settles it. The file's opening comment also gets a sentence on the new behaviour, since its present account of what the steps do says nothing about contexts being told anything.

Tests should pin each of the five steps with an observing context: one call with positions gives exactly one report with the right kind, the same identifier instance and the same positions, and the step returns null. For the three closures I also want an assertion that nothing is reported until the positions are supplied. A further case uses a context without the interface and checks for null, including the tuple step with a null tuple, so that the opt-in stays an opt-in. The None case above deserves its own check too.

@@ -5,7 +5,9 @@
  * pass all arguments in one Invoke call. Classes that receive a single Folded value plus positions
  * return that value's ResultValue; the merge, visit and thunk classes return null, the runtime
  * form of Unit. The factory classes take every argument but the positions and return a closure
- * that keeps them until the positions are supplied.
+ * that keeps them until the positions are supplied. The steps that receive a plain Identifier
+ * together with positions also report that name to the context when the context implements
+ * INamedNodeObserver; their result is Unit either way.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -16,6 +18,58 @@
 
 public static partial class SuperCombiner
 {
+    /// <summary>
+    /// Tells an INamedNodeObserver which step reports a name. Each member is described by what the
+    /// step receives next to that name.
+    /// </summary>
+    public enum NamedNodeKind
+    {
+        /// <summary>
+        /// The name comes with a boolean flag and a folded list of identifiers.
+        /// </summary>
+        FlaggedIdentifierList,
+
+        /// <summary>
+        /// The name comes with a number and a type definition.
+        /// </summary>
+        NumberedTypeDefinition,
+
+        /// <summary>
+        /// The name comes with an optional number and a folded list of identifiers.
+        /// </summary>
+        OptionallyNumberedIdentifierList,
+
+        /// <summary>
+        /// The name comes with an object reference and a folded query element.
+        /// </summary>
+        ReferencedQueryElement,
+
+        /// <summary>
+        /// The name comes with a folded optional identifier.
+        /// </summary>
+        OptionalIdentifier
+    }
+
+    /// <summary>
+    /// Implemented by a context that wants to hear about named nodes while it is folded to Unit.
+    /// Only steps that receive the name as a plain Identifier, together with positions, report it.
+    /// </summary>
+    /// <remarks>
+    /// A value-type context is boxed for the call, so it has to collect into an object it refers
+    /// to, not into its own fields.
+    /// </remarks>
+    public interface INamedNodeObserver
+    {
+        /// <summary>
+        /// Called once each time a reporting step completes with its positions, just before the
+        /// step returns Unit. An exception thrown here is not caught by the step.
+        /// </summary>
+        /// <param name="kind">The step that reports the name.</param>
+        /// <param name="name">The identifier exactly as the step received it.</param>
+        /// <param name="positions">The positions the step was completed with.</param>
+        void OnNamedNode(NamedNodeKind kind, Identifier name, ImmutableArray<Position> positions);
+    }
+
     internal sealed partial class ConcreteDataSetChangeFolder<TContext> : OptimizedClosures.FSharpFunc<TContext, Folded<ConcreteDataSetChange, Unit>, ImmutableArray<Position>, Unit>
     {
         /// <summary>
@@ -138,6 +192,13 @@
         /// </summary>
         public override Unit Invoke(ImmutableArray<Position> p)
         {
+            // The positions are known only at this stage, so the name is reported here and not
+            // when the factory creates the closure.
+            if (ctx is INamedNodeObserver observer)
+            {
+                observer.OnNamedNode(NamedNodeKind.FlaggedIdentifierList, Name, p);
+            }
+
             // Yields Unit whatever values the fields hold.
             return null;
         }
@@ -191,6 +252,12 @@
 
         public override Unit Invoke(Ctx ctx, System.Tuple<int, Identifier, TypeDefinition> fh, Folded<TypeDefinition, Unit> tdacc, Folded<Property, Unit> pacc, ImmutableArray<Position> p)
         {
+            // The tuple is read only for an observing context.
+            if (ctx is INamedNodeObserver observer)
+            {
+                observer.OnNamedNode(NamedNodeKind.NumberedTypeDefinition, fh.Item2, p);
+            }
+
             // The tuple's int, identifier and type definition do not affect the result, which is
             // Unit.
             return null;
@@ -349,10 +416,17 @@
         }
 
         /// <summary>
-        /// Positions stage of the optional-number builder; returns Unit.
+        /// Positions stage of the optional-number builder; reports the identifier to an observing
+        /// context and returns Unit.
         /// </summary>
         public override Unit Invoke(ImmutableArray<Position> p)
         {
+            // The report is the same whether or not a number is present.
+            if (ctx is INamedNodeObserver observer)
+            {
+                observer.OnNamedNode(NamedNodeKind.OptionallyNumberedIdentifierList, Identifier, p);
+            }
+
             return null;
         }
     }
@@ -535,6 +609,11 @@
         /// </summary>
         public override Unit Invoke(ImmutableArray<Position> positions)
         {
+            if (ctx is INamedNodeObserver observer)
+            {
+                observer.OnNamedNode(NamedNodeKind.ReferencedQueryElement, Identifier, positions);
+            }
+
             return null;
         }
     }
@@ -551,6 +630,12 @@
 
         public override Unit Invoke(Ctx ctx, Identifier id, Folded<FSharpOption<Identifier>, Unit> fieldacc, Folded<Property, Unit> pracc, ImmutableArray<Position> positions)
         {
+            // Only id is reported; the optional identifier is available here in folded form only.
+            if (ctx is INamedNodeObserver observer)
+            {
+                observer.OnNamedNode(NamedNodeKind.OptionalIdentifier, id, positions);
+            }
+
             // Returns Unit whether the folded option was Some or None.
             return null;
         }
